The milling tool list on the emergency settings is documented as a list of Txx, yet an entry written as "T5" is not understood. Worse, one entry that cannot be read makes every entry after it count for nothing, without any notice, so a typo can quietly change when an emergency input is watched. Entries should be accepted with or without the T, and as ascending ranges such as "3-8" with both ends included. An unreadable entry should affect only itself, and callers should be able to ask which entries were not understood. Plain numbers must keep working as they do.

The question IsMillingTs answers is simple: does the tool aTxx belong to the configured milling tools? Today it walks MillingTs, runs int.Parse on each entry and compares the result with aTxx. The whole loop sits in a try with an empty catch, and after that comes return false. So the only spelling it knows is a bare integer, and the first entry that is anything else ends the search.

That clashes with the property's own description, which calls the value a comma-separated list of Txx. Somebody who takes that literally enters T5, and int.Parse throws on the letter. The exception is swallowed, and the answer is the same false that a tool missing from the list would get. Nothing distinguishes "not a milling tool" from "I could not read your list".

The order dependence is the worse half. With the entries "1", "T5", "7", asking for 1 gives true today, because the match is found before the bad entry is reached. Asking for 7 gives false, although 7 is written there correctly, because parsing "T5" has already thrown. Swapping the entries changes the answer, and no one configuring a list of tools would expect that.

This matters because the answer feeds the emergency check: InputChecker tests the negated result of IsMillingTs before going on. What follows inside that branch is probably an early exit for tools that do not mill, which I would still want to confirm. If so, a misspelt entry can mean that an input is not watched for a tool the user did list.

The smallest repair would be to move the try inside the loop, so that a bad entry is skipped. That cures the order dependence, but T5 still matches nothing, and the user is still told nothing. It also keeps exceptions as the normal way of handling a typo. I prefer to read each entry with int.TryParse, which reports failure as a plain result, and to teach the reader the spellings the description already promises.

Ranges belong in the same step. Tool magazines tend to be grouped, and listing 3, 4, 5, 6, 7 and 8 one by one gives more chances for exactly the slip that hurts here. Once an entry is read as a first and a last tool, a single number is just the case where both are equal, and the comparison in IsMillingTs becomes aTxx >= my_first && aTxx <= my_last for every form.

The minus sign needs care. int.Parse accepts "-3" today, so an entry like that matches -3, however odd it is as a tool number. If I split on the dash first, "-3" would turn into an empty left end and become unreadable. So TryReadEntry tries the whole entry as a plain integer before anything else, using the overload that follows the same number rules as the int.Parse call it replaces. Whatever parses today therefore keeps its value, including surrounding blanks.

Only when that fails does the entry get split at the dash. More than two parts is refused, so "3-5-8" is not guessed at. Each end is trimmed, loses one leading T in either case, and must then be digits only. That makes "T5", "t05", "3 - 8" and "T3-8" readable, while "T", "T-5" and "5-" are not. A number too large for an int fails as well, without an exception.

For a descending range like "8-3" I considered swapping the ends. It might be a reversed range, but it might just as well be "8-13" with a digit missing, and then swapping would quietly select the wrong tools. I would rather call it unreadable and let it be pointed out, so the final result of the reader is simply aFirst <= aLast.

Skipping bad entries is only half an answer if nobody can find out about them. GetUnreadableMillingTs returns the entries as they were written, in list order, and an empty array when everything is fine or when the list is null. It leaves out null and blank entries, because a trailing comma easily produces one when text is split, and complaining about that would be noise. The form that sets MillingTs can use it to warn; that is a separate step in another place.

I make it a method rather than a property on purpose. These settings are probably saved somewhere, and a new public property could end up in the stored data if a serializer picks up public members. For the same reason I keep no parsed copy of the list in a field: the two additions near myMillingTs are constants for the prefix and the separator, and myMillingTs stays a string array. Reading a handful of short strings on each call is cheap, and it also means that a change made directly in the array takes effect at once.

Going through the earlier example again, "1", "T5", "7" now gives true for 1, 5 and 7, and false for 6. With "3-8", the present code throws inside the try and says false for every tool; the new code says true from 3 through 8 and false for 2 and 9. With "1", "x", "7" the answer for 7 becomes true, and the unreadable list holds just "x".

The effect on callers goes in one direction. A result that is true today stays true, since its entry is a plain integer and is still compared by value. A result that is false today can become true only when the list contains an entry the old parse rejected. Users with such a list may see an emergency input watched where it was not before. That is the purpose, but it is a visible difference and deserves a mention. The comments on MillingTs and IsMillingTs have to follow, because the one on the method still promises that the search stops at a bad entry.

A test should pin the plain cases first: "5" matches 5 only, "-3" matches -3, and a null list gives false. Then the new spellings: both ends of "3-8" and the neighbours 2 and 9, "T3-T8", and a lower-case t. The most important one puts an unreadable entry in front of a good one and expects the good one to match. Finally, for "8-3", "", "x", "4" the unreadable entries should be "8-3" and "x", in that order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace RaldaVia.SMC5D.Settings
 {
 	/// <summary>
@@ -14,6 +16,11 @@
 		private bool myOn = false;
 		private string myIgnoreConditionString = null;
 		private bool myIfMilling = false;
+		/// <summary>
+		/// Spelling of the MillingTs entries: "5", "T5", "3-8" or "T3-T8".
+		/// </summary>
+		private const char myToolPrefix = 'T';
+		private const char myRangeSeparator = '-';
 		private string[] myMillingTs = null;
 		private bool myTool = false;
 		private bool myOutputOn = false;
@@ -60,6 +67,9 @@
 		/// <summary>
 		/// Liste der Tools die frästechnisch verwendet werden
 		/// durch Komma getrennte Liste von Txx
+		/// Each entry names one tool ("5" or "T5") or an ascending range with both ends included
+		/// ("3-8" or "T3-T8"). An entry that cannot be read matches no tool;
+		/// GetUnreadableMillingTs returns such entries.
 		/// </summary>
 		public string[] MillingTs
 		{
@@ -67,9 +77,9 @@
 			set {myMillingTs=value;}
 		}
 		/// <summary>
-		/// Returns true if aTxx equals one of the MillingTs entries once that entry is parsed as an
-		/// integer. Returns false when the list is null. If any entry cannot be parsed, the
-		/// exception is caught, the search stops there and the result is false.
+		/// Returns true if one of the MillingTs entries names aTxx, alone or within a range.
+		/// Returns false when the list is null. An entry that cannot be read is skipped, the
+		/// entries after it are still checked.
 		/// </summary>
 		public bool IsMillingTs(int aTxx)
 		{
@@ -77,20 +87,40 @@
 			{
 				return false;
 			}
-			try
-			{
-				for (int i = 0; i < MillingTs.Length; i++)
+			foreach (string my_entry in MillingTs)
+			{
+				int my_first;
+				int my_last;
+				if (TryReadEntry(my_entry, out my_first, out my_last)
+					&& aTxx >= my_first && aTxx <= my_last)
 				{
-					if (int.Parse(MillingTs[i]) == aTxx)
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the MillingTs entries that cannot be read, as written and in list order. Blank
+		/// entries are left out. The result is empty when the list is null.
+		/// </summary>
+		public string[] GetUnreadableMillingTs()
+		{
+			List<string> my_unreadable = new List<string>();
+			if (MillingTs != null)
+			{
+				foreach (string my_entry in MillingTs)
+				{
+					int my_first;
+					int my_last;
+					if (my_entry != null && my_entry.Trim().Length > 0
+						&& !TryReadEntry(my_entry, out my_first, out my_last))
 					{
-						return true;
+						my_unreadable.Add(my_entry);
 					}
 				}
 			}
-			catch
-			{
-			}
-			return false;
+			return my_unreadable.ToArray();
 		}
 
 		public bool Tool
@@ -188,5 +218,45 @@
 			get {return mySpeed;}
 			set {mySpeed=value;}
 		}
+
+		/// <summary>
+		/// Reads one MillingTs entry as the tools from aFirst to aLast. A single tool gives the
+		/// same number for both. Returns false if the entry cannot be read.
+		/// </summary>
+		private static bool TryReadEntry(string aEntry, out int aFirst, out int aLast)
+		{
+			// The plain number goes first, so that a leading minus is not taken for a range.
+			if (int.TryParse(aEntry, out aFirst))
+			{
+				aLast = aFirst;
+				return true;
+			}
+			aLast = 0;
+			if (aEntry == null)
+			{
+				return false;
+			}
+			string[] my_ends = aEntry.Split(myRangeSeparator);
+			if (my_ends.Length > 2
+				|| !TryReadTool(my_ends[0], out aFirst)
+				|| !TryReadTool(my_ends[my_ends.Length - 1], out aLast))
+			{
+				return false;
+			}
+			return aFirst <= aLast;
+		}
+
+		/// <summary>
+		/// Reads a tool number made of digits only, with or without the leading T.
+		/// </summary>
+		private static bool TryReadTool(string aText, out int aTool)
+		{
+			string my_text = aText.Trim();
+			if (my_text.Length > 0 && char.ToUpperInvariant(my_text[0]) == myToolPrefix)
+			{
+				my_text = my_text.Substring(1);
+			}
+			return int.TryParse(my_text, NumberStyles.None, CultureInfo.InvariantCulture, out aTool);
+		}
 	}
 }
